The navigation menu repeats the same block for each of its three links. Icon colour, match mode, link target and text are spelled out by hand every time, with hand-counted sequence numbers. Two links add their text as markup and one as plain text. Each link should be declared once with only what differs, and the menu should look and behave exactly as it does now.

Today `RenderNavMenu` writes out three `MudNavLink` components in full: "Anmeldung für Lernende" at sequence 2 with attributes 3 to 7, "Datenschutzerklärung" at 22 with 23 to 27, and "Impressum" at 30 with 31 to 35. Each one sets `Icon`, `IconColor` (always `Color.Dark`), `Match`, `Href` and `ChildContent`. Only the icon, the match mode, the href and the text differ. Because every attribute carries a hand-picked literal sequence number, adding a fourth link means copying seven lines and re-counting numbers that must stay unique within the builder. The text is also handled inconsistently. The first two links go through `AddMarkupContent` and the third through `AddContent`, although none of the strings contains markup.

I will move the link into one private helper that takes the builder, a sequence number, the icon, the `NavLinkMatch`, the href and the text. Inside the helper I open a region with `builder.OpenRegion(sequence)`. That gives the link its own sequence space starting at 0, so the helper's attribute numbers never collide with the surrounding frames. At the call site each link then needs a single sequence number (2, 22, 30), which keeps the existing ranges meaningful. A loop over a table of links would be possible, but the links sit in two different wrapper divs with a divider between them. Three explicit calls keep that structure readable.

The helper writes the text with `AddContent`. For these three plain strings a text frame and a markup frame produce the same DOM text. The umlauts in "Anmeldung für Lernende" and "Datenschutzerklärung" contain no tag characters, so nothing a user sees changes. The comment explaining why the root link uses `NavLinkMatch.All` stays at its call site, where the `All` argument is passed. The wrapping divs with their `onclick` callback that closes the drawer are untouched, as is the divider. The footer links are not part of this change. They are `MudLink` components with different parameters.

Example: the privacy link today is a component frame at sequence 22 with `Icon` = `PrivacyIcon`, `IconColor` = `Color.Dark`, `Match` = `NavLinkMatch.Prefix`, `Href` = "/datenschutz" and markup "Datenschutzerklärung". Afterwards it is a region at 22 holding the same component at 0, with the same five parameter values at 1 to 5 and the text as content. The rendered anchor points to "/datenschutz", shows the privacy icon and reads "Datenschutzerklärung" in both cases. The root link still gets `NavLinkMatch.All` and "/", so it is active only on the start page, not on "/impressum".

The region changes the frame tree shape, but it does so on every render. Blazor's diff therefore compares like with like, and the drawer's links keep their component instances across re-renders. A test that renders the layout with the menu enabled should assert three nav links with hrefs "/", "/datenschutz" and "/impressum" and the texts "Anmeldung für Lernende", "Datenschutzerklärung" and "Impressum". It should also check that clicking one still closes the drawer. Such a test probably also has to stub the app service initialisation so the layout leaves its loading state.

@@ -415,15 +415,9 @@
             builder.OpenElement(0, "div");
             // Clicks bubbling up from the link close the drawer after navigation.
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDrawer(false)));
-            builder.OpenComponent<MudNavLink>(2);
-            builder.AddAttribute(3, "Icon", LoginIcon);
-            builder.AddAttribute(4, "IconColor", Color.Dark);
             // Match All keeps the root link from counting as active on every page; the other links
             // use Prefix so subpaths stay highlighted.
-            builder.AddAttribute(5, "Match", NavLinkMatch.All);
-            builder.AddAttribute(6, "Href", "/");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(0, "Anmeldung für Lernende")));
-            builder.CloseComponent();
+            RenderNavLink(builder, 2, LoginIcon, NavLinkMatch.All, "/", "Anmeldung für Lernende");
             builder.CloseElement();
 
             builder.OpenComponent<MudDivider>(10);
@@ -433,23 +427,27 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDrawer(false)));
 
-            builder.OpenComponent<MudNavLink>(22);
-            builder.AddAttribute(23, "Icon", PrivacyIcon);
-            builder.AddAttribute(24, "IconColor", Color.Dark);
-            builder.AddAttribute(25, "Match", NavLinkMatch.Prefix);
-            builder.AddAttribute(26, "Href", "/datenschutz");
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(0, "Datenschutzerklärung")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudNavLink>(30);
-            builder.AddAttribute(31, "Icon", InfoIcon);
-            builder.AddAttribute(32, "IconColor", Color.Dark);
-            builder.AddAttribute(33, "Match", NavLinkMatch.Prefix);
-            builder.AddAttribute(34, "Href", "/impressum");
-            builder.AddAttribute(35, "ChildContent", (RenderFragment)(link => link.AddContent(0, "Impressum")));
-            builder.CloseComponent();
+            RenderNavLink(builder, 22, PrivacyIcon, NavLinkMatch.Prefix, "/datenschutz", "Datenschutzerklärung");
+            RenderNavLink(builder, 30, InfoIcon, NavLinkMatch.Prefix, "/impressum", "Impressum");
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Ein Eintrag des Navigationsmenüs
+        /// </summary>
+        private void RenderNavLink(RenderTreeBuilder builder, int sequence, string icon, NavLinkMatch match, string href, string text) {
+            // The region gives each link its own sequence range, so callers pass only one number
+            // per link and the numbers below never collide with the surrounding frames.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudNavLink>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "IconColor", Color.Dark);
+            builder.AddAttribute(3, "Match", match);
+            builder.AddAttribute(4, "Href", href);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(link => link.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
